World objects react the instant a finger lands on them, so a player who starts a drag on top of a clickable object or an approachable NPC triggers it without meaning to. There is also no way to back out of a press by sliding the finger away. Please add an option, configurable in the Inspector and off by default, that makes objects react when the finger is lifted, and only if it stayed near where it went down. The allowed movement should be adjustable and suit different screen resolutions. Scenes that leave the option off must behave as they do today.

Update looks at touch 0 each frame and does something only when its phase is Began. At that moment TouchBeginHandler casts its ray, stops on blockers or UI, and dispatches by collider tag. The object has therefore already reacted before anyone can know whether the finger is going to tap, drag or rest. Moved, Ended and Canceled are never looked at, and TouchMoveHandler is an empty method.

Take a screen of 1080 by 1920 and a Clickable object under (500, 800). A finger lands there, slides to (500, 1000) and lifts. Under the present lines OnClick runs in the Began frame, and the 200 pixels of travel afterwards change nothing. A finger that lands at the same place and lifts at (506, 808) gets exactly the same result, so an intended tap and the start of a drag cannot be told apart.

What tells them apart is the release, so the decision has to wait for it. I want that to be a choice, because immediate reaction feels better in a scene with no dragging, and because existing scenes should not change feel on their own. A serialized bool, tapOnRelease, defaults to false. With it off, the Began path still ends in a dispatch in the same frame, on the same hit, and the other phases find nothing waiting and do nothing.

The simplest alternative would be to leave TouchBeginHandler alone and call it on Ended instead of Began. I don't want that, because the UI check belongs to the moment the finger goes down. Unity's event system may already have let go of a touch's pointer by the time its phase is Ended, so asking then whether it is over UI is unreliable. Casting only at release would also pick whatever lies under the finger at the end, even if the press began on something else or on nothing.

So the ray, the blocker test and the UI test stay at the press, and only the last step is postponed. The tag dispatch becomes its own method, DispatchTap, which takes the hit and the touch index. TouchBeginHandler either calls it straight away or stores the hit with the finger id and the press position. Its return value keeps its meaning: a hit that gets past the early returns still counts as handled, whether the reaction is immediate or pending.

I store the RaycastHit2D itself instead of the collider. The dispatch code already works on a hit, so it can move over without being rewritten. An empty RaycastHit2D has a null collider, which serves as the "nothing waiting" state without a separate flag. If the object is destroyed while the finger is down, the collider also comes back as null. DispatchTap additionally requires isActiveAndEnabled, because an object hidden during the press should not respond. In the immediate case the ray has just found that collider, so the extra condition does not alter anything.

The tolerance needs a unit. A raw pixel count that feels right on a low-resolution phone is tiny on a dense tablet, so maxTapMovement is a fraction of the shorter screen side, 0.02 by default. On the 1080 by 1920 screen that gives 21.6 pixels. The drag to (500, 1000) is 200 pixels away and is dropped, so OnClick never runs. The lift at (506, 808) is exactly 10 pixels away, so OnClick runs once, on release. The comparison is strictly greater than, so a finger exactly at the limit still taps.

Once the finger has gone too far, the press is cancelled for good. Sliding out and coming back does not revive it, since a gesture that has been a drag should not end as a click. This is why TouchMoveHandler does the checking during Moved, and not only a comparison at the end. The finger can also shift in its very last frame, so TouchEndHandler runs the same check before it dispatches. Stationary needs no handling, because a finger that has not moved cannot have exceeded the distance.

Touch index 0 is not tied to one finger. If the first finger lifts while a second is down, the second can take over index 0. I therefore remember the fingerId at the press and cancel when it no longer matches, otherwise another finger's release could complete a press it never made. Canceled, which the system sends when it interrupts a touch, clears the waiting press as well. Began clears it before anything else, so a new touch that lands on nothing cannot inherit an old hit.

Turning touch detection off matters more than it did. Update ignores touches while CanTouchObjects is false, so a press could be left waiting across that period and complete after detection returns. MainManager switches detection both off and on through SetEnableTouchDetection, which makes this a realistic sequence. Switching it off now drops the waiting press. TouchEndHandler also clears the stored state before dispatching, because an object's reaction may well lead back into that same method.

Decoration mode can change while a finger is down too. The hit was chosen with the layer in force at the press, while DispatchTap reads CanOnlyInteractWithMovableObjects at release. Since decoration mode reacts only to Movable and the normal mode only to Clickable and NPCApproachable, a press made in one mode does not trigger an object in the other. I don't need to cancel explicitly in the mode setter.

One detail differs when the option is on: OnApproachingNPC receives the touch position read at dispatch time, which is then the release position. It lies within the tolerance of the press, so at the default value the NPC code probably cannot tell. I prefer that to passing the press position, because the dispatch stays identical for both settings. The header comment says Update checks for Began only, which stops being true, so it has to describe both timings.

Tests should pin the default first: with the option off, a Clickable gets one OnClick on Began and nothing further on Moved or Ended. With it on, there should be no call on Began, one call for a release 10 pixels away on a 1080-wide screen, none after a 200-pixel slide, and none after sliding out and back. Further cases are Canceled, a changed finger id, an object deactivated while pressed, and detection switched off and on again between press and release. Each of those should end without a call.

@@ -1,7 +1,8 @@
 /*
  * Turns a tap on the first touch into a call on the world object under it. While CanTouchObjects
- * is on, Update checks touch 0 for Began each frame. TouchBeginHandler casts a 2D ray, stops on
- * blockers or UI, and then dispatches by collider tag. Decoration mode changes the ray, layer mask
+ * is on, Update follows touch 0 each frame. On Began, TouchBeginHandler casts a 2D ray, stops on
+ * blockers or UI, and then dispatches by collider tag, either at once or, with tapOnRelease, when
+ * the finger is lifted without having moved away. Decoration mode changes the ray, layer mask
  * and accepted tag so that only movable objects respond.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
         [SerializeField] private LayerMask defaultInteractableLayer;
         [SerializeField] private LayerMask movObjLayer;
 
+        // Off: an object reacts as soon as it is touched. On: it reacts when the finger is lifted,
+        // provided that the finger has stayed close to where it went down.
+        [SerializeField] private bool tapOnRelease = false;
+        // Farthest a finger may travel and still tap, as a fraction of the shorter screen side.
+        [SerializeField] private float maxTapMovement = 0.02f;
+
+        // Press waiting for its release; pending_hit has no collider when nothing is waiting.
+        private RaycastHit2D pending_hit;
+        private int pending_finger_id;
+        private Vector2 pending_start_pos;
+
         public bool CanTouchObjects { get; private set; } = true; // to-be-deprecated
 
         public bool CanOnlyInteractWithMovableObjects { get; set; } // to-be-deprecated
@@ -24,9 +36,22 @@
         {
             if (CanTouchObjects && (Input.touchCount > 0))
             {
-                if (Input.GetTouch(0).phase== TouchPhase.Began)
-                {
-                    TouchBeginHandler(0);
+                switch (Input.GetTouch(0).phase)
+                {
+                    case TouchPhase.Began:
+                        // A new touch never completes an older press.
+                        CancelPendingTap();
+                        TouchBeginHandler(0);
+                        break;
+                    case TouchPhase.Moved:
+                        TouchMoveHandler(0);
+                        break;
+                    case TouchPhase.Ended:
+                        TouchEndHandler(0);
+                        break;
+                    case TouchPhase.Canceled:
+                        CancelPendingTap();
+                        break;
                 }
             }
         }
@@ -81,6 +106,27 @@
                 // Any other hit counts as handled, even when its tag matches no handler below.
                 has_hit = true;
 
+                if (tapOnRelease)
+                {
+                    // Blockers and UI are already ruled out; TouchEndHandler does the rest.
+                    pending_hit = hit;
+                    pending_finger_id = Input.GetTouch(touch_idx).fingerId;
+                    pending_start_pos = touch_pos;
+                }
+                else
+                {
+                    DispatchTap(hit, touch_idx);
+                }
+            }
+
+            return has_hit;
+        }
+
+        private void DispatchTap(RaycastHit2D hit, int touch_idx)
+        {
+            // The object may have been destroyed or hidden while the finger was down.
+            if (hit.collider != null && hit.collider.isActiveAndEnabled)
+            {
                 // Decoration mode reacts only to Movable; otherwise Clickable gets OnClick and
                 // NPCApproachable gets the touch's screen position.
                 if (CanOnlyInteractWithMovableObjects)
@@ -102,8 +148,6 @@
                     }
                 }
             }
-
-            return has_hit;
         }
 
         private void TouchStationaryHandler(int touch_idx)
@@ -113,7 +157,36 @@
 
         private void TouchMoveHandler(int touch_idx)
         {
-
+            if (pending_hit.collider == null)
+            {
+                return;
+            }
+
+            Touch touch = Input.GetTouch(touch_idx);
+            float max_distance = maxTapMovement * Mathf.Min(Screen.width, Screen.height);
+
+            // Another finger took over this index, or the finger went too far: no longer a tap.
+            if (touch.fingerId != pending_finger_id
+                || Vector2.Distance(touch.position, pending_start_pos) > max_distance)
+            {
+                CancelPendingTap();
+            }
+        }
+
+        private void TouchEndHandler(int touch_idx)
+        {
+            // The finger can still have moved in its last frame.
+            TouchMoveHandler(touch_idx);
+
+            // Cleared before the dispatch, since the object may switch touch detection off.
+            RaycastHit2D released_hit = pending_hit;
+            CancelPendingTap();
+            DispatchTap(released_hit, touch_idx);
+        }
+
+        private void CancelPendingTap()
+        {
+            pending_hit = default(RaycastHit2D);
         }
 
         /// <summary>
@@ -125,11 +198,17 @@
         }
 
         /// <summary>
-        /// When off, Update ignores touches entirely.
+        /// When off, Update ignores touches entirely. Switching off also drops a press that is
+        /// still waiting for its release.
         /// </summary>
         public void SetEnableTouchDetection(bool is_enable)
         {
             CanTouchObjects = is_enable;
+
+            if (!is_enable)
+            {
+                CancelPendingTap();
+            }
         }
     }
 }
